When a workbook import creates new categories or units and then fails partway through the sheet, the ones already written to the database stay there, but the category and unit lookup caches are never told about them. Later lookups can keep serving the old lists, so the new names look missing until something else refreshes them. The caches should be invalidated whenever the import has created at least one category or unit, even if a later row makes it fail. The original error must still reach the caller, and imports that succeed must behave exactly as they do today.

The problem lies in the order of work inside ImportWorkbook. It builds an ItemCategory and a Units object, starts lookupsChanged at false, and walks every row of the item sheet, creating missing categories and units as it goes. Only after the whole loop has finished does it test lookupsChanged and call MarkItemCategoriesDirty and MarkUnitsDirty. The database writes happen during the loop, and the invalidation that has to follow them sits behind it, with nothing guaranteeing that it is reached.

If any row throws, control leaves the method from inside the loop. lookupsChanged is a local, so the flag that would trigger the dirty calls disappears with the stack frame. The inserts of the earlier rows are probably committed one by one, since they go through quick-add calls on ItemCategory and Units and I see no transaction around the loop. The database is then ahead of the caches, and nothing records that fact.

Take a sheet whose first row names a new category "Drinks" and whose second row names a new unit that makes the insert throw. Under the present lines, "Drinks" is created and lookupsChanged becomes true, then the exception skips both dirty calls. The next GetItemCategories(false) probably returns the cached table without "Drinks". With the new lines, the same exception passes through a finally block that sees lookupsChanged as true and marks both caches. The next read can then fetch the category, while the caller still receives the same exception.

For a sheet where both rows succeed, the result does not move. Today the loop ends, both caches are marked, and the tables are read again to build refreshedCats and refreshedUnits. Afterwards the loop ends, the finally block marks both caches with the same lwA() argument, and then the same reads run. The dirty calls still come before GetItemCategories and GetUnits, which matters, because reading first would rebuild the picker lists from stale tables. A sheet that creates nothing leaves the flag false, and no dirty call is made, as now.

The obvious alternative is to mark the caches right after each successful insert. That also survives a later failure, but it would invalidate once per new name instead of once per import, and a first import can bring in many names. I don't know how costly an invalidation is or who else reacts to it, so I prefer to keep it at one per import. A catch block that marks and rethrows would need the same two calls again on the success path, whereas finally states the rule once for both.

To put the loop under a try without burying it another level deep, I give it its own method, CreateMissingLookups, and move what follows it into AppendAndEvaluateRows. Each step then has a name, and ImportWorkbook reads as a sequence: create lookups, invalidate if needed, append and evaluate. The flag has to be seen by all three, so it becomes a private field of the job. ImportWorkbook resets it to false just before the try, so running the same job object twice behaves as it did with a local.

On failure I deliberately do nothing beyond invalidation. Reloading the tables inside the finally block would add database reads at a moment when the connection may be the very thing that broke, and a failure there would hide the first error. So refreshedCats, refreshedUnits and refreshedSnap stay unassigned when a row throws, and no rows are appended or evaluated, because AppendAndEvaluateRows is never reached. The comment on refreshedCats currently says it is assigned whenever something was created, which is not true for a failed import, so I correct it along with the class summary and the file header.

Two limits remain. If an insert throws after its own write has gone through, and no earlier row created anything, the flag is still false and the caches are not marked; closing that gap would mean treating every attempt as a change, which would also trigger refreshes on attempts that create nothing. And if a dirty call itself throws inside the finally block, its exception replaces the original one. Whether those calls can fail, for example by touching the database, still has to be checked, but on the success path such a failure reaches the caller today as well.

The reach of the change is small. WorkbookImportJob is a private nested class, so code outside the surface, such as the form that constructs ItemsQuickAddWpfSurface with its permission flags, cannot depend on how its steps are divided. ImportWorkbook keeps its name and signature, and the two new methods are private to the job.

A test should pin down three cases. A sheet where one row creates a category and a later row throws must end with both caches marked, the original exception propagated, and refreshedCats still null. A sheet where the very first insert throws must mark nothing. A fully successful sheet with one new name must mark each cache exactly once, before the lookup tables are read again. That last check protects the ordering, the part most easily broken by a later rearrangement.

@@ -4,7 +4,8 @@
  * parse and validate decimal amounts and map booleans to visibility. The small holder classes
  * capture state for event handlers and background work. WorkbookImportJob reads a workbook,
  * decides whether it is a standalone recipe or bundle workbook or an item sheet, creates missing
- * categories and units, and then appends and evaluates rows into a temp table. BatchSaveRunner
+ * categories and units, marks the lookup caches dirty even if that step fails partway, and then
+ * appends and evaluates rows into a temp table. BatchSaveRunner
  * checks the connection and runs the bulk save, while StatusUpdater posts its progress back to the
  * UI thread.
  */
@@ -578,7 +579,9 @@
         /// State for importing one workbook. The caller sets defaults, snap, opt, temp,
         /// gridBarcodes, typedBarcodes and fileSource before calling ImportWorkbook. Afterwards it
         /// reads either a standalone recipe or bundle DataSet, or the companion workbooks, added
-        /// count, auto-created counts and refreshed lookups.
+        /// count, auto-created counts and refreshed lookups. If ImportWorkbook throws after it has
+        /// created a category or unit, the lookup caches are still marked dirty, but the refreshed
+        /// lookups are not loaded and no rows are appended.
         /// </summary>
         private sealed class WorkbookImportJob
         {
@@ -603,8 +606,9 @@
             public int autoCreatedUnits;
 
             /// <summary>
-            /// Assigned only when ImportWorkbook created at least one category or unit; otherwise
-            /// it stays null, like refreshedUnits and refreshedSnap.
+            /// Assigned only when ImportWorkbook created at least one category or unit and went
+            /// through every row without an exception; otherwise it stays null, like
+            /// refreshedUnits and refreshedSnap.
             /// </summary>
             public List<AccountPickerOption> refreshedCats;
 
@@ -629,6 +633,12 @@
             public FileContext fileSource;
 
             public Func<string, bool> gridBarcodeTest;
+
+            /// <summary>
+            /// True once CreateMissingLookups has recorded a new category or unit. It is a field
+            /// so that ImportWorkbook can still read it when a later row throws.
+            /// </summary>
+            private bool lookupsChanged;
 
             internal void ImportWorkbook()
             {
@@ -682,9 +692,32 @@
                     companionBundleWorkbook = ds;
                 }
                 unhandledSectorCols = fileSource.surface.GetMatchingHeaderList(dataTable);
+                lookupsChanged = false;
+                try
+                {
+                    CreateMissingLookups(dataTable);
+                }
+                finally
+                {
+                    // Categories and units created before a failing row stay in the database, so
+                    // the caches are marked dirty on the failure path as well.
+                    if (lookupsChanged)
+                    {
+                        Classes.MelroliaCacheInvalidationService.MarkItemCategoriesDirty(Localization2.UiStrings.lwA());
+                        Classes.MelroliaCacheInvalidationService.MarkUnitsDirty(Localization2.UiStrings.lwA());
+                    }
+                }
+                AppendAndEvaluateRows(dataTable);
+            }
+
+            /// <summary>
+            /// Creates the categories and units that the sheet names but the dictionaries in
+            /// defaults lack, and sets lookupsChanged as soon as one is recorded.
+            /// </summary>
+            private void CreateMissingLookups(DataTable dataTable)
+            {
                 ItemCategory itemCategory = new ItemCategory();
                 Units units = new Units();
-                bool lookupsChanged = false;
                 foreach (DataRow row in dataTable.Rows)
                 {
                     // Rows whose third cell (index 2) is an example name are skipped before any
@@ -748,14 +781,20 @@
                         }
                     }
                 }
-                // If anything was added, the category and unit caches are marked dirty and read
-                // again. The picker lists and both dictionaries are rebuilt from the reloaded
+            }
+
+            /// <summary>
+            /// Reloads the lookups if any were created, then appends the sheet's rows to temp and
+            /// evaluates them. ImportWorkbook has already marked the caches dirty by then.
+            /// </summary>
+            private void AppendAndEvaluateRows(DataTable dataTable)
+            {
+                // If anything was added, the category and unit tables are read again. The picker
+                // lists and both dictionaries are rebuilt from the reloaded
                 // tables, replacing entries recorded with Id 0. The snapshot is reloaded, and opt
                 // gets a new barcode allocator built on it.
                 if (lookupsChanged)
                 {
-                    Classes.MelroliaCacheInvalidationService.MarkItemCategoriesDirty(Localization2.UiStrings.lwA());
-                    Classes.MelroliaCacheInvalidationService.MarkUnitsDirty(Localization2.UiStrings.lwA());
                     DataTable itemCategories = Classes.DaqiqLookupCacheService.GetItemCategories(false);
                     DataTable unitsTable = Classes.DaqiqLookupCacheService.GetUnits(false);
                     refreshedCats = ItemsQuickAddWpfSurface.BuildPickerOptions(itemCategories, Localization2.UiStrings.Bze(), Localization2.UiStrings.mf());
